A purchase holds its amounts but cannot add them up. The subtotal, the tax and the foreign unit costs are nullable, so a plain sum turns null as soon as one part is absent, and every caller has to work around that alone. A purchase should itself give subtotal plus tax and how far the recorded total departs from it, the foreign unit cost and whether all its parts are known, the customs agent and duty charges, and the total less the ISLR withholding. Absent parts must not erase known ones, wholly absent amounts must stay unknown, and stored data must not change.

The purchase record is a flat set of amounts with no arithmetic of its own. SubTotal, Impuesto and Total are all nullable decimals, and the comment above them warns that a sum with a null operand is null unless callers coalesce first. That warning is accurate, but it hands the same small problem to everyone who needs the figure, and nothing makes them all solve it in the same way.

The cause is C# lifted arithmetic. With SubTotal at 100 and Impuesto null, SubTotal + Impuesto yields null, so a purchase that simply has no tax recorded looks as if it has no amount at all. The usual quick repair, coalescing each operand to 0, errs the other way: a purchase with neither figure then reports 0, which reads as a real amount of nothing.

I want one rule that sits between those two. Parts that are present are added, parts that are absent are skipped, and the result is null only when every part is absent. Under that rule 100 and null give 100, 100 and 16 give 116, and null with null stays null. A zero that somebody recorded still counts as present, so 0 and null give 0 and not null.

The rule belongs in one private helper, SumarPresentes, because two groups of fields need it: subtotal with tax, and the four ExtCostoUnitario values. Writing the coalescing inline in each place would be shorter for two operands, but for four operands the all-absent check becomes clumsy and easy to get subtly different. The helper takes any number of nullable amounts, starts from null and only becomes a number when it meets the first value.

For the document amounts I also want the gap between the recorded Total and that sum. DiferenciaTotal returns Total minus the sum, so 100, 16 and a Total of 116 give 0, while a Total of 110 gives -6. If Total is null, or both parts are, the answer is null, since there is nothing to compare. The present comment says nothing here ties Total to the other two, so that wording has to change along with it.

I return the difference as a signed amount and not as a yes or no. A purchase can have a total that legitimately departs from subtotal plus tax, for instance through DescuentoAlTotal, and whether that field holds an amount or a percentage still has to be checked. Folding it into the sum on a guess would produce wrong figures quietly. The caller gets the number and decides what it means, and the comment says the discount is not applied.

The foreign unit cost has the same null problem across four fields. With ExtCostoUnitarioFob at 10, ExtCostoUnitarioFlete at 2 and the other two null, adding the properties directly gives null today; SumarCostoUnitarioExterior gives 12. That 12 could pass for a finished cost, though, so I pair it with CostoUnitarioExteriorCompleto, which is true only when all four values are present. In this example it is false, and a caller that needs a final cost can hold back.

ExtFactorCambioDef sits directly below those costs, and it is tempting to return a converted cost as well. I leave that alone. The factor is a non-nullable decimal, so an instance where nobody sets it holds 0, and multiplying by it would turn a known cost of 12 into 0. Whether the factor multiplies or divides is also something to settle first. The sum therefore stays in whatever currency the four values are recorded in.

The import charges are a different case, because those fields are non-nullable decimals and plain addition is safe. What is missing there is a shared definition of the groups. SumarGastosAgenteAduanal takes the four amounts whose names tie them to the agent, and ImpOtrosGastosExentos stays out because its name does not. SumarArancelYNac adds the three duty amounts, and SumarCargosImportacion combines both groups with the exempt expenses. Only amounts go in, never the percentage fields that stand beside them.

Taking agent amounts of 50, 20, 30 and 0, exempt expenses of 10, ImpMontoArancel of 40 and two Nac amounts of 5 each, the agent sum is 100, the duty sum is 50 and the combined charges are 160. On an instance where nothing is set all three return 0, since these fields cannot say that they are unknown. I leave the ImpAacr amounts, ImpOtrosGastos and Flete out of the combined figure, because any of them may already overlap with another field, and the comment says so.

For the withholding, TotalMenosRetencionIslr is Total minus RetIslrMonto. RetIslrMonto is non-nullable and starts at 0, so without a withholding the result is the Total itself, and a Total of 116 with 2 withheld gives 114. A null Total gives null. I do not recompute the withheld amount from RetIslrBase and RetIslrAlicuota, because the stored amount is what was recorded, and whether the rate is a percentage or a fraction is not something I want to assume. It covers ISLR only, not any other withholding.

All of these are methods and not properties, and that is deliberate. Entity Framework Core does not map methods, so the entity keeps the same columns, whereas a computed property with a setter would be picked up by convention. Even a property with only a getter would appear in JSON output wherever a purchase is serialized directly. The price is that such methods cannot be translated to SQL, so a filter inside a database query still has to spell out the columns; they are meant for loaded purchases.

I considered filling Total automatically from the parts, and decided against it. That would change what gets saved, and it would override totals that differ from the sum on purpose. The existing properties keep their names, types and setters. The model configuration relates purchases to their economic-event type through this class, and the VAT code looks up tax rows in ComprasImpuestos; neither depends on anything that changes here.

Tests should pin down the null rule first: one part absent, all parts absent, and a recorded zero beside an absent part. Next come the sign of DiferenciaTotal for a total below the sum, a partial foreign cost with the completeness check false, and the same check true once all four values are set, including when one of them is 0. The import sums need distinct values per field so that a swapped or forgotten one shows up. A last check that Total still holds its assigned value after the calls confirms that nothing is written back.

@@ -4,7 +4,8 @@
  * it belongs to, and the staff member, supplier and currencies involved. Navigation members point
  * to those referenced records, the economic-event types and a withholding table row. Five
  * collections hold dependent tax lines, cash and account movements, payroll links and
- * service-order inputs.
+ * service-order inputs. Methods beside the amounts add them up on request; they store nothing, and
+ * no recorded amount is ever filled in or corrected from them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,33 @@
         public string? Descripcion { get; set; }
         public string? Documento { get; set; }
         /// <summary>
-        /// SubTotal, Impuesto and Total are nullable, and nothing here ties Total to the other two.
-        /// C# lifted arithmetic makes any sum with a null operand null: SubTotal 100 plus a null
-        /// Impuesto yields null, not 100, unless callers coalesce first.
+        /// SubTotal, Impuesto and Total are nullable, and Total is recorded on its own: it is not
+        /// derived from the other two. C# lifted arithmetic makes any sum with a null operand null,
+        /// so use SumarSubTotalEImpuesto rather than adding the properties directly.
         /// </summary>
         public decimal? SubTotal { get; set; }
         public decimal? Impuesto { get; set; }
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// SubTotal plus Impuesto, skipping whichever is null. Null only when both are null.
+        /// DescuentoAlTotal is not applied.
+        /// </summary>
+        public decimal? SumarSubTotalEImpuesto()
+        {
+            return SumarPresentes(SubTotal, Impuesto);
+        }
+
+        /// <summary>
+        /// Recorded Total minus SubTotal plus Impuesto: negative when Total falls short of the sum.
+        /// Null when there is no Total or no sum to compare. A difference is not always an error,
+        /// since a discount can explain it.
+        /// </summary>
+        public decimal? DiferenciaTotal()
+        {
+            return Total - SumarSubTotalEImpuesto();
+        }
+
         public byte? CreditoFiscal { get; set; }
         public DateTime? Vencimiento { get; set; }
         public decimal? AlicuotaImpuesto { get; set; }
@@ -71,11 +92,48 @@
         public decimal ImpGastoTranspTerrestreAgente { get; set; }
         public decimal ImpOtrosGastosImponiblesAgente { get; set; }
         public decimal ImpOtrosGastosExentos { get; set; }
+
+        /// <summary>
+        /// The four amounts charged through the customs agent. ImpOtrosGastosExentos is not included.
+        /// </summary>
+        public decimal SumarGastosAgenteAduanal()
+        {
+            return ImpComisionAgenteAduanal
+                + ImpGastoAdmAgente
+                + ImpGastoTranspTerrestreAgente
+                + ImpOtrosGastosImponiblesAgente;
+        }
+
         public byte ExtCostoModalidad { get; set; }
         public decimal? ExtCostoUnitarioFob { get; set; }
         public decimal? ExtCostoUnitarioFlete { get; set; }
         public decimal? ExtCostoUnitarioSeguro { get; set; }
         public decimal? ExtCostoUnitarioOtros { get; set; }
+
+        /// <summary>
+        /// Sum of the ExtCostoUnitario values that are present, with no exchange factor applied.
+        /// Null only when all four are null; see CostoUnitarioExteriorCompleto for partial costs.
+        /// </summary>
+        public decimal? SumarCostoUnitarioExterior()
+        {
+            return SumarPresentes(
+                ExtCostoUnitarioFob,
+                ExtCostoUnitarioFlete,
+                ExtCostoUnitarioSeguro,
+                ExtCostoUnitarioOtros);
+        }
+
+        /// <summary>
+        /// True when all four ExtCostoUnitario values are present. A recorded 0 counts as present.
+        /// </summary>
+        public bool CostoUnitarioExteriorCompleto()
+        {
+            return ExtCostoUnitarioFob.HasValue
+                && ExtCostoUnitarioFlete.HasValue
+                && ExtCostoUnitarioSeguro.HasValue
+                && ExtCostoUnitarioOtros.HasValue;
+        }
+
         public decimal ExtFactorCambioDef { get; set; }
         public decimal ImpValorAduana { get; set; }
         public decimal ImpPctArancel { get; set; }
@@ -84,6 +142,24 @@
         public decimal ImpMontoNac { get; set; }
         public decimal ImpPctNac2 { get; set; }
         public decimal ImpMontoNac2 { get; set; }
+
+        /// <summary>
+        /// The three duty amounts, without their percentages.
+        /// </summary>
+        public decimal SumarArancelYNac()
+        {
+            return ImpMontoArancel + ImpMontoNac + ImpMontoNac2;
+        }
+
+        /// <summary>
+        /// Customs agent charges, exempt expenses and duty amounts together. The ImpAacr amounts,
+        /// ImpOtrosGastos and Flete are left out, as they may overlap with other fields.
+        /// </summary>
+        public decimal SumarCargosImportacion()
+        {
+            return SumarGastosAgenteAduanal() + ImpOtrosGastosExentos + SumarArancelYNac();
+        }
+
         public decimal ImpPctGastoAdmAgente { get; set; }
         public decimal ExtPorcentajeSeguro { get; set; }
         public int ImpClaseIliquidacion { get; set; }
@@ -114,6 +190,16 @@
         public decimal? RetIslrAlicuota { get; set; }
         public decimal RetIslrMonto { get; set; }
         public decimal? RetIslrSustraendo { get; set; }
+
+        /// <summary>
+        /// Recorded Total less the recorded RetIslrMonto, or null when there is no Total. No other
+        /// withholding is taken off.
+        /// </summary>
+        public decimal? TotalMenosRetencionIslr()
+        {
+            return Total - RetIslrMonto;
+        }
+
         public int? RetIslrCorrelativoNumero { get; set; }
         public string? RetIslrCorrelativoString { get; set; }
         public int? ClasificacionFiscal { get; set; }
@@ -153,5 +239,21 @@
         public virtual ICollection<MovimientoCuenta> MovimientoCuenta { get; set; }
         public virtual ICollection<NbeNominasPersonalCompras> NbeNominasPersonalCompras { get; set; }
         public virtual ICollection<OrdenServiciosDetalleInsumos> OrdenServiciosDetalleInsumos { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Null when none has, so unknown is not reported as 0.
+        /// </summary>
+        private static decimal? SumarPresentes(params decimal?[] importes)
+        {
+            decimal? suma = null;
+            foreach (var importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    suma = (suma ?? 0m) + importe.Value;
+                }
+            }
+            return suma;
+        }
     }
 }
